Reading or changing the state of one slave is only possible with a slave id. A caller who holds a station address, which is what GetSlaveAddress hands out, has to look the id up and chain the second call by hand. Worse, a station address passed straight to the slave state calls compiles and is taken for an id. Callers should be able to read and set a slave's state directly by station address, with the same results and callbacks as by id. Existing members and implementations of the interface must keep working unchanged.

GetSlaveStateAsync and SetSlaveStateAsync both identify the slave by a uint id. The interface gives two ways to such an id: GetSlaveIdAtPosition for an auto-increment position, and GetSlaveIdAsync for a ushort address. The first returns its value directly, so going from a position to a state call is easy. The second delivers the id through a callback, so anyone who starts from a station address must nest one asynchronous call inside another before a state can be read or changed.

That nesting is a real need. The client code fills a station address for each slave from GetSlaveAddress, and it also calls GetSlaveIdAsync with a station address and a delegate that receives the slave id. The address is therefore the handle the program keeps, while the state calls want something else. Two small operations, by address, close that gap.

The types make the gap more awkward than it looks. GetSlaveAddress returns ushort, and C# widens ushort to uint without a cast. Passing a station address to SetSlaveStateAsync therefore compiles without complaint and is treated as a slave id. For the same reason I do not want the new operations to share the existing names: an overload offered beside the interface would lose to the instance method, and the address would still go through as an id. Distinct names ending in ByAddressAsync say at the call site which handle is meant.

The obvious place for them is the interface itself, but CEcRasClientDotNetWrapper implements it, and a new abstract member would break that class until it is extended too. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods on the interface need neither. They use only members the contract already has, every implementation gets them for free, and they can live next to the interface in the same namespace.

Take a slave whose station address is 1001 and whose id is 5. Today SetSlaveStateAsync(1001, 8, 5000, callback) hands 1001 to the wrapper as the slave id, which is the wrong handle. With the new method, SetSlaveStateByAddressAsync(1001, 8, 5000, callback) first calls GetSlaveIdAsync with 1001, receives 5, and then calls SetSlaveStateAsync(5, 8, 5000, callback). Reading works alike: GetSlaveStateByAddressAsync(1001, callback) ends in GetSlaveStateAsync(5, callback), and the callback gets the ECError and both ushort values exactly as that call reports them.

Two edges deserve a comment in the code. GetSlaveIdAsync yields a uint and no ECError, so the lookup has no failure channel of its own. I pass whatever id it gives on unchanged and let the state call report the result, because guessing at a special value for an unknown address would build an assumption into the contract. What the wrapper really yields for such an address still has to be checked. The other edge is the timeout: dwTimeout goes to the state change alone, since the lookup accepts none, so the whole operation can take longer than the number passed.

The second call starts from inside the first one's callback. The client already hands GetSlaveIdAsync a delegate, and probably continues with further calls from there, so I expect this order to suit the wrapper, though its locking is worth a look. Besides the two methods, the comments should guide readers: the file header, both id-based state calls and GetSlaveAddress should each point to the address-based variants, otherwise the silent widening remains a trap.

A test can use a fake wrapper that maps 1001 to 5 and records its calls. It should pin down that the lookup gets 1001, that the state call gets 5 and never 1001, that newState and dwTimeout arrive untouched, and that the callback fires once with the values of the state call. It should also confirm that no state call happens before the lookup has answered. Nothing about the existing members needs new tests, because their signatures do not move.

@@ -3,7 +3,8 @@
  * deliver results through callbacks, and raises Notification for events. Init returns a success
  * flag, DoOpenAsync opens the connection, and IsBusy and IsConnecting report work in progress.
  * State changes take a timeout and report an ECError, which GetErrorText or GetErrorTextAsync
- * turns into text.
+ * turns into text. The slave state calls of the interface take a slave id; the extension class
+ * below offers them by station address as well.
  */
 using System;
 
@@ -33,6 +34,10 @@
         /// </summary>
         uint GetSlaveIdAtPosition(ushort wAutoIncAddress);
 
+        /// <summary>
+        /// Expects a slave id. A station address also compiles here but is taken for an id; use
+        /// GetSlaveStateByAddressAsync for it.
+        /// </summary>
         void GetSlaveStateAsync(uint dwSlaveId, Action<ECError, ushort, ushort> actionResult);
 
         void DoOpenAsync(DN_EC_T_INIT_PARMS_RAS_CLIENT param, Action<ECError> actionResult);
@@ -48,6 +53,10 @@
         /// </summary>
         string GetSlaveName(ushort autoincrement);
 
+        /// <summary>
+        /// Returns the station address, which is not a slave id. GetSlaveStateByAddressAsync and
+        /// SetSlaveStateByAddressAsync accept it.
+        /// </summary>
         ushort GetSlaveAddress(uint autoincrement);
 
         uint GetSlaveProductCode(uint autoincrement);
@@ -70,8 +79,38 @@
 
         void GetSlaveIdAsync(ushort address, Action<uint> actionResult);
 
+        /// <summary>
+        /// Expects a slave id. Use SetSlaveStateByAddressAsync for a station address.
+        /// </summary>
         void SetSlaveStateAsync(uint slaveId, ushort newState, uint dwTimeout, Action<ECError> actionResult);
 
         void GetAllSubDevicesInStatOperationalAsync(Action<bool> resAction);
     }
+
+    /// <summary>
+    /// Slave state calls for callers that hold a station address instead of a slave id.
+    /// The id is looked up first and passed on as it comes; the lookup reports no error of its
+    /// own, so actionResult gets only what the state call reports.
+    /// </summary>
+    public static class CEcRasClientDotNetWrapperExtensions
+    {
+        public static void GetSlaveStateByAddressAsync(this ICEcRasClientDotNetWrapper wrapper, ushort address, Action<ECError, ushort, ushort> actionResult)
+        {
+            wrapper.GetSlaveIdAsync(address, delegate (uint slaveId)
+            {
+                wrapper.GetSlaveStateAsync(slaveId, actionResult);
+            });
+        }
+
+        /// <summary>
+        /// dwTimeout covers the state change only, not the lookup of the slave id.
+        /// </summary>
+        public static void SetSlaveStateByAddressAsync(this ICEcRasClientDotNetWrapper wrapper, ushort address, ushort newState, uint dwTimeout, Action<ECError> actionResult)
+        {
+            wrapper.GetSlaveIdAsync(address, delegate (uint slaveId)
+            {
+                wrapper.SetSlaveStateAsync(slaveId, newState, dwTimeout, actionResult);
+            });
+        }
+    }
 }
